Zip decompression to a byte array repeats by hand the entry-reading loop that decompression between streams already has, so a fix to one can miss the other. Have that reading logic exist once, with both forms returning exactly the data they return today.

The byte array form of Decompress does a whole job of its own: it opens a ZipInputStream over the source, moves to the first entry, reads it in pieces of up to 4096 bytes until Read gives 0, and writes each piece through a BinaryWriter. The stream form also allocates a 4096-byte buffer, opens a ZipInputStream, calls GetNextEntry and loops, and its comment describes the same rule. The rule about which entry counts and when reading stops therefore lives in two places that have to be kept in step.

The array form only differs in where the bytes come from and go to, and it already holds both ends as MemoryStream objects. So I let it call Decompress(ms, s) and return s.ToArray(). A private helper taking both streams would also work, but it would have the same shape as the stream overload and add a second name for one operation. The BinaryWriter goes too: it only passes raw byte blocks on to s. ToArray also replaces the GetBuffer and Array.Copy pair, since it returns a new array of exactly s.Length bytes.

For an archive whose first entry holds 5000 bytes, the present code fills s through several reads and copies 5000 bytes out of a backing array that may be longer. Afterwards the stream form fills s and ToArray gives the same 5000 bytes. For an entry of zero bytes, the first Read gives 0 and the result is an empty array both before and after. A null source still fails in the MemoryStream constructor.

The stream form must leave the target open, or at least the array form must be able to read s afterwards; ToArray works even on a closed MemoryStream, so this is safe either way. The remark that later entries are ignored would vanish with the duplicated loop, so I move it to the stream form's comment and mention there that the array form depends on it. Tests should pin a round trip of an empty array, one longer than 4096 bytes, and an archive with two entries where only the first comes back.

@@ -47,28 +47,10 @@
         public override byte[] Decompress(byte[] source)
         {
             using (var s = new MemoryStream())
-            using (var writer = new BinaryWriter(s))
             using (var ms = new MemoryStream(source))
             {
-                var b = new byte[4096];
-                var adapter = new ZipInputStream(ms);
-                // GetNextEntry moves to the first entry, and the loop reads only that entry, so
-                // any further entries are ignored.
-                adapter.GetNextEntry();
-                while (true)
-                {
-                    var size = adapter.Read(b, 0, 4096);
-                    if (size != 0)
-                    {
-                        writer.Write(b, 0, size);
-                        continue;
-                    }
-                    break;
-                }
-                var buffer = new byte[s.Length];
-                Array.Copy(s.GetBuffer(), 0, buffer, 0, s.Length);
-                writer.Close();
-                return buffer;
+                Decompress(ms, s);
+                return s.ToArray();
             }
         }
 
@@ -102,7 +84,8 @@
             var b = new byte[4096];
             var adapter = new ZipInputStream(source);
             // Only the first entry is decompressed into target, read in chunks of up to 4096 bytes
-            // until Read returns 0.
+            // until Read returns 0; any further entries are ignored. The byte array form of
+            // Decompress goes through here as well.
             adapter.GetNextEntry();
             while (true)
             {
